Every client interop iteration reports the same name, "Clien", whatever alias it is built with. A parent that holds two of them, each on its own alias, therefore cannot tell them apart by name. Let the code that builds an iteration choose its name. Where no name is given, or an empty one, the iteration must still be called "Clien", so existing callers see no difference.

The Nom property returns the literal "Clien", and its comment says outright that the value does not depend on the alias. The constructor takes only that alias and hands it to TableClientInterop. The class therefore already supports several iterations over the same table under different aliases, but gives them all one identity. Building one with "c1" and another with "c2" yields two objects whose columns belong to different aliases and whose Nom is "Clien" in both cases. Anything that distinguishes iterations by Nom has nothing to work with.

I want the name to be a separate, explicit choice. Deriving it from the alias looks tempting, since the alias is already at hand, but it would change Nom for every caller that passes an alias today, and names like this probably end up in saved report definitions. It would also fail for a null alias, which the shipping slip iteration really does pass. A subclass overriding Nom would work without touching this class, but it costs one type per name for what is a single string.

So I add a constructor taking the alias and a name, and keep the one-argument constructor, which delegates with a null name. I prefer a real overload to an optional parameter because the existing signature stays in place for code already compiled against it or reaching it by reflection. Nom then returns a private field initialised to "Clien", and the constructor replaces that value only when the supplied name is neither null nor empty. The initialiser matters: C# runs it before the base constructor, so if RGIterationBase happens to read Nom while constructing, it still gets "Clien" rather than null. I assign the chosen name before the table object is created, so it is settled before any field is described.

With the new lines, an alias of "c1" and a name of "ClienFact" give Nom equal to "ClienFact", while an alias of "c2" alone still gives "Clien". Passing "c2" with an empty name also gives "Clien", because an iteration with a blank name would be no easier to identify. A name made only of spaces is taken as it stands; I see no reason to interpret it. Uniqueness is left to the caller, as one iteration knows nothing of its siblings.

The callers that look for this iteration in FilleUnique do so by type, so a custom name does not disturb them, but it does not help them choose between two either: Find returns the first match. The field ids do not vary with the name, and whether consumers qualify them by Nom still has to be checked. Tests should pin Nom for the one-argument constructor, including a null alias, and for a null, an empty and a real name. They should also check that a named iteration describes the same fields in the same order as an unnamed one. The comments that call the identifier fixed and speak of a single constructor need to follow.

@@ -1,10 +1,10 @@
 /*
  * Describes, for the RGIterationBase machinery, how the fields of one client interop table map to
- * named field ids. The constructor builds a single table object from the caller's alias and
+ * named field ids. Construction builds a single table object from the caller's alias and
  * appends one RGChampBase per field to the inherited Champs list, each tying a
  * ClientInteropBaseRGChampCst id to a column of that table. Numeric, date and Guid fields record
  * their .NET type twice, on the field and on its column description. Text fields leave both types
- * unset.
+ * unset. The caller may also name the iteration, to tell apart several built on the same table.
  */
 using System;
 using Lanlavik.GC.Common;
@@ -12,23 +12,39 @@
 {
 	public class ClientInteropBaseRGIteration : RGIterationBase
 	{
+		private const string NomParDefaut="Clien";
+		// Initialised here rather than in the constructor, so that Nom is already valid while the
+		// base constructor runs.
+		private readonly string nom=NomParDefaut;
 		/// <summary>
-		/// Fixed identifier returned for this iteration; it does not depend on the alias.
+		/// Identifier of this iteration: the name given at construction, or "Clien" when none was
+		/// given. It does not depend on the alias.
 		/// </summary>
 		public override string Nom
 		{
 			get
 			{
-				return "Clien";
+				return this.nom;
 			}
+		}
+		/// <summary>
+		/// Builds the iteration under its default name.
+		/// </summary>
+		public ClientInteropBaseRGIteration(string alias) : this(alias,null)
+		{
 		}
 		/// <summary>
 		/// The alias is passed only to the TableClientInterop constructor, so every column below
 		/// belongs to that one aliased table. Two iterations built with different aliases describe
-		/// the same columns under different aliases.
+		/// the same columns under different aliases; give them different names to tell them apart.
+		/// A null or empty name keeps the default one.
 		/// </summary>
-		public ClientInteropBaseRGIteration(string alias)
+		public ClientInteropBaseRGIteration(string alias,string nom)
 		{
+			if(!string.IsNullOrEmpty(nom))
+			{
+				this.nom=nom;
+			}
 			// Shared by every FieldDescription built below.
 			TableClientInterop tableClientInterop=new TableClientInterop(alias);
 			// The single rGChampBase variable is reassigned to a fresh instance before each field
